Every command registration in this class spells out the group name "RaldeRio" by hand, seven times. Renaming or correcting the group means touching every attribute, and one missed copy would silently register a command under a different group. The debug command has the same problem: it repeats the same three-step setup for each sample file, with numbered variables and a reassigned position. Please tidy the class so the group is written once and each debug sample is a single line. All command names, the files converted, their order, modes and placement stay exactly as they are today.

The class is a set of thin AutoCAD command wrappers. Each public method carries a CommandMethod attribute, and every one of them passes the literal "RaldeRio" as the group name, followed by the global name twice and CommandFlags.Session. The group literal appears seven times. Nothing ties those copies together. A typo in one of them would not stop the build. AutoCAD would just place that command in another group, so unloading or listing the group would miss it. That is the first duplication worth removing.

The second is inside Gif2SolDebug. It converts two fixed sample files. For each one it declares a filename variable and a mode variable, then builds a Point3d and calls GifConversion.GifConvert with the same trailing arguments, 1.0d, "0" and false. The second block uses myfilename2 and opstr2 to avoid name clashes, and it reassigns pos. The only real differences between the two samples are the path, the mode string and the X coordinate of the insertion point. The rest is copy-paste, and a third sample would mean a third copy.

For the group name, I will add a private const string CommandGroup holding "RaldeRio" and use it in all seven attributes. Attribute arguments have to be compile-time constants, so a const field is what C# accepts here. A static readonly field would not compile in an attribute. I am leaving the global and local names as they are, each written twice. CommandMethodAttribute does have a shorter constructor without a local name, but that changes what AutoCAD registers as the localized name. Keeping the four-argument form keeps the registration identical. The ImgConvert doc comment warns that the global names are what the ribbon buttons send, and none of those names change, so that comment stays true. The class summary still correctly says the commands are registered in the "RaldeRio" group, because that is the value of the constant.

For the debug command, I will pull the repeated call into a private static helper, ConvertDebugSample. It takes the file name, the mode and the X offset, builds the Point3d at (x, 0, 0) and calls GifConvert with the same fixed scale, "0" and false that both call sites pass today. Gif2SolDebug then becomes two calls, flower.gif in COLOR at 0.0 and chart.gif in BW at 200.0, in the same order as now. The existing comment above them still describes this accurately, so it stays.

I considered a small table of samples iterated in a loop. It reads worse for two entries, and the comment would then describe data rather than calls. I also considered passing a whole Point3d into the helper. Both samples vary only in X, though, and passing the X alone makes the 200-unit spacing easy to see at the call site.

The helper is private and static, and it has no CommandMethod attribute, so AutoCAD's command scan ignores it and no new command appears. It is static because it touches no instance state. This also matches how the class already delegates to static GifConversion methods. The public method names Gif2SolDebug, ImgInFile, ImgConvert, ImgQrCode, ImgInUrl, ImgPixelMode and ImgAbout are unchanged. That matters because the test suite calls them directly as delegates on a MyCommands instance.

Here is what the change means in practice. Under the present lines, running GIF2SOLdebug calls GifConvert with ("c:\DVDTemp\flower.gif", "COLOR", (0,0,0), 1.0, "0", false), then with ("c:\DVDTemp\chart.gif", "BW", (200,0,0), 1.0, "0", false). Under the new lines, ConvertDebugSample(flower, "COLOR", 0.0d) produces the first of those calls argument for argument, and ConvertDebugSample(chart, "BW", 200.0d) produces the second. The order is the same and so are the positions. The tests that look at the corners of what the debug command draws should therefore see exactly the same output. One of them expects a corner at (201,0,0), which follows from the second sample sitting at X = 200.

A second example is the IMGINFILE registration. Today it is CommandMethod("RaldeRio", "IMGINFILE", "IMGINFILE", CommandFlags.Session). Afterwards it is CommandMethod(CommandGroup, "IMGINFILE", "IMGINFILE", CommandFlags.Session). The compiler folds the constant in, so the attribute metadata holds the same string. AutoCAD sees the same group, name and flags.

There are few edge cases, because nothing at runtime depends on how the strings are spelled in source. The one thing to watch is that all seven attributes really switch to the constant. If one keeps the literal it still works, but the point of the change is lost. I will replace every occurrence, including the debug command's own attribute. ImgAbout's form handling, the pixel-mode toggle and the other delegating bodies stay exactly as they are.

The existing tests already pin down the behaviour I care about. They check what the debug command draws and where, and they check that each command method still does what it does now. A useful extra check would use reflection to confirm that every CommandMethodAttribute on MyCommands reports GroupName "RaldeRio" and its expected GlobalName. That would catch a future drift in either string.

@@ -17,24 +17,29 @@
     /// </summary>
     public class MyCommands
     {
-        [CommandMethod("RaldeRio", "GIF2SOLdebug", "GIF2SOLdebug", CommandFlags.Session)]
+        // Group every command below is registered under; attribute arguments must be constants.
+        private const string CommandGroup = "RaldeRio";
+
+        [CommandMethod(CommandGroup, "GIF2SOLdebug", "GIF2SOLdebug", CommandFlags.Session)]
         public void Gif2SolDebug()
         {
             // Converts two fixed sample files one after another: the first in COLOR mode at the
             // origin, the second in BW mode placed 200 units along X.
-            string myfilename = @"c:\DVDTemp\flower.gif";
-            string opstr = "COLOR";
-            Point3d pos = new Point3d(0.0d, 0.0d, 0.0d);
-            GifConversion.GifConvert(myfilename, opstr, pos, 1.0d, "0", false);
-
-            string myfilename2 = @"c:\DVDTemp\chart.gif";
-            string opstr2 = "BW";
-            pos = new Point3d(200.0d, 0.0d, 0.0d);
-            GifConversion.GifConvert(myfilename2, opstr2, pos, 1.0d, "0", false);
-
+            ConvertDebugSample(@"c:\DVDTemp\flower.gif", "COLOR", 0.0d);
+            ConvertDebugSample(@"c:\DVDTemp\chart.gif", "BW", 200.0d);
         }
 
-        [CommandMethod("RaldeRio", "IMGINFILE", "IMGINFILE", CommandFlags.Session)]
+        /// <summary>
+        /// Converts one debug sample file in the given mode, inserted at (x, 0, 0) with the same
+        /// fixed settings for every sample.
+        /// </summary>
+        private static void ConvertDebugSample(string fileName, string mode, double x)
+        {
+            Point3d pos = new Point3d(x, 0.0d, 0.0d);
+            GifConversion.GifConvert(fileName, mode, pos, 1.0d, "0", false);
+        }
+
+        [CommandMethod(CommandGroup, "IMGINFILE", "IMGINFILE", CommandFlags.Session)]
         public void ImgInFile()
         {
             GifConversion.ImgFileConvert();
@@ -45,34 +50,34 @@
         /// These global names are the text the ribbon buttons send, so a rename here must be
         /// matched in the ribbon's CommandParameter strings.
         /// </summary>
-        [CommandMethod("RaldeRio", "IMGCONVERT", "IMGCONVERT", CommandFlags.Session)]
+        [CommandMethod(CommandGroup, "IMGCONVERT", "IMGCONVERT", CommandFlags.Session)]
         public void ImgConvert()
         {
             GifConversion.ImgConvertSelection();
         }
 
 
-        [CommandMethod("RaldeRio", "IMGQRCODE", "IMGQRCODE", CommandFlags.Session)]
+        [CommandMethod(CommandGroup, "IMGQRCODE", "IMGQRCODE", CommandFlags.Session)]
         public void ImgQrCode()
         {
             GifConversion.QRcode();
         }
 
 
-        [CommandMethod("RaldeRio", "IMGINURL", "IMGINURL", CommandFlags.Session)]
+        [CommandMethod(CommandGroup, "IMGINURL", "IMGINURL", CommandFlags.Session)]
         public void ImgInUrl()
         {
             GifConversion.ImgURLConvert();
         }
 
-        [CommandMethod("RaldeRio", "IMGPIXELMODE", "IMGPIXELMODE", CommandFlags.Session)]
+        [CommandMethod(CommandGroup, "IMGPIXELMODE", "IMGPIXELMODE", CommandFlags.Session)]
         public void ImgPixelMode()
         {
             // toggle pixel mode
             GifConversion.ImgPixelMode();
         }
 
-        [CommandMethod("RaldeRio", "IMGABOUT", "IMGABOUT", CommandFlags.Session)]
+        [CommandMethod(CommandGroup, "IMGABOUT", "IMGABOUT", CommandFlags.Session)]
         public void ImgAbout()
         {
             // Pop-up about window
